A compare card's flash does not start or end cleanly. Giving a card a new character while it is flashing lets the old flash carry on and turn the new character red. Asking for a flash while one is running, or after one has finished, gives a muddled or shortened flash. A newly set character should stay black, and every flash should play in full from black.

The card's color has two kinds of writer: direct assignments to `_textTmp.color`, and the sequence that `Shine` starts. `SetCharacter` only does the first. It writes the text and sets black once, but a sequence already in flight knows nothing about that and writes its own color again on a later update. `Shine` has the matching gap: it builds a new sequence without looking at whether another is running or what color the text has now. The timeline ends on red, so a finished flash also leaves a state that the next one inherits.

Take a flash started at 0s and a call to `SetCharacter` at 0.2s. Today the new character is set to black, then the first fade continues towards red, and the card ends red at 1.2s although nobody asked the new character to flash. With the new lines the sequence is killed at 0.2s, the text is black, and nothing changes it afterwards.

Now take two calls to `Shine`, at 0s and 0.5s. Today, at 0.5s the first sequence is fading to black while the second starts fading to red, and both write the same color until 0.75s; they pull in opposite directions again from 0.95s to 1.2s. If the second call comes after the first has finished, the text is already red, so the opening 0.3s fade goes from red to red and only the dip to black and the return are seen. With the new lines the second call puts the text back to black and plays the whole 1.2s timeline alone in both cases.

`StopShine` already does what both methods need, killing the sequence and restoring black, so I call it at the start of each instead of keeping a sequence reference and a second cleanup path. In `SetCharacter` it also covers the color reset, so the separate assignment there is redundant. I considered ignoring `Shine` while a flash is running, but that would swallow a request and would still leave the red-to-red start after a finished flash. Leaving it to callers to stop the flash first would spread a rule that belongs to the card.

The visible difference for callers is that a repeated `Shine` snaps to black before it fades. Cards get their character straight after the widget is added, when no flash can be running, so that path still ends with the same text in black. The durations and the red ending stay as they are, and the file's header comment should state the restart rule. A test should pin three things: a character set mid-flash is still black after 1.2s, a second `Shine` mid-flash ends red 1.2s after that second call, and a `Shine` after a finished one starts from black.

@@ -1,8 +1,10 @@
 /*
  * Shows one character on a TextMeshPro child and can flash it between black and red. Initialize
  * caches that text component and the two colors, so it must run before SetCharacter, Shine or
- * StopShine. SetCharacter writes the text and resets it to black. Shine starts a color sequence on
- * the text, and StopShine kills it and restores black.
+ * StopShine. SetCharacter ends any flash in progress, writes the text and leaves it black. Shine
+ * starts a color sequence on the text from black, replacing one that is still running, so at most
+ * one sequence drives the color at a time. The sequence ends on red, and the text stays red until
+ * StopShine, SetCharacter or the next Shine. StopShine kills the sequence and restores black.
  */
 using DG.Tweening;
 using TMPro;
@@ -33,9 +35,11 @@
     
         public void SetCharacter(string word)
         {
+            // Setting black alone is not enough: a flash still running would write its own color
+            // again on its next update and turn the new character red.
+            StopShine();
             _character = word;
             _textTmp.text = _character;
-            _textTmp.color = _defaultColor;
         }
     
         public void SetPosition(Transform parent)
@@ -50,8 +54,13 @@
 
         public void Shine()
         {
-            // Timeline: red over 0.3s, hold 0.15s, black over 0.3s, hold 0.15s, red over 0.3s, so
-            // 1.2s in total, ending red.
+            // An earlier flash may still be running, or may have finished and left the text red.
+            // Two sequences would fight over the color, and a fade that starts on red shows
+            // nothing, so every flash starts alone and from black.
+            StopShine();
+
+            // Timeline from black: red over 0.3s, hold 0.15s, black over 0.3s, hold 0.15s, red over
+            // 0.3s, so 1.2s in total, ending red.
             DOTween.Sequence()
                 .Append(_textTmp.DOColor(_shineColor, 0.3f).SetEase(Ease.Linear).SetLink(gameObject))
                 .AppendInterval(0.15f)
